The combined pre-processor log shows only the latest-finished run of each stage. When a stage has run more than once, the other runs, often the ones that explain a failure, are silently left out and nothing says they exist. Include every run: the latest stays first under the existing stage heading, and the others follow, labelled as other runs of that stage. If one of those other logs cannot be read, say so in its place and do not fail the request. Headings must always start on their own line, even after a log without a final line break.

The loop works on one group of jobs per stage. Inside it, the jobs are sorted by Finished descending, reduced to their ids, and FirstOrDefault keeps exactly one. Only that id reaches GetLog, so a stage with three jobs contributes one log, and the text gives no hint that two more were dropped. The comment above that line says this is deliberate, but it makes the combined log least useful when it matters most: a stage that was run again is usually one where something went wrong, and the evidence sits in the run that is skipped.

The data is already there. The grouping query collects all jobs of all stages, sorts them and groups them by StageId without discarding any job inside a group. The loss happens only at the point where one id is picked. So I need no new query and no change to the grouping, only a loop that uses the whole list of ids. The comment above the query talks about finding ids of jobs, which is not what it builds, so I restate it to say that each group holds every run of a stage with the latest first.

The first real decision is the order within a stage. Stages are written oldest first, so oldest-first runs would look consistent. I prefer the latest run first, directly under the unchanged "### Stage n ###" heading. That run is the stage's result and is what readers find there today, so the present content keeps its place and the additional runs are inserted after it. A stage with a single job gains no extra section at all. It also follows the descending sort the loop already applies.

The second decision is what to call the additional runs. "Earlier run" is tempting, but it may be wrong. Finished is probably nullable for a job that is still going, and a descending sort puts such a value last, so a rerun in progress would land among the remaining jobs even though it started after the latest finished one. I label them "other run 1 of 2" and so on. That stays true in both cases, and the total tells the reader how many to expect. The number follows the descending sort, so other run 1 is the one that finished most recently before the result.

There is a second defect in the same loop that becomes worse with more sections. The log text goes out through sw.Write and the next pass immediately writes "### Stage ". If a log does not end with a line break, the heading is glued to its last line. With more logs joined together there are more places for this to happen, and a heading hidden at the end of a line defeats the labelling. I therefore put heading and log into one small method that adds a line break when a non-empty log lacks one.

A concrete case shows both effects. Take stage A with jobs finishing at 1 and 5, whose logs are "a1" and "a5", and stage B with one job finishing at 3 and the log "b3", none with a final line break. Today the output is the line "### Stage 1 ###", then "b3### Stage 2 ###" on a single line, then "a5". The text "a1" appears nowhere.

With the new loop the same input gives "### Stage 1 ###", "b3", "### Stage 2 ###", "a5", "### Stage 2, other run 1 of 1 ###", "a1", each on its own line. If every log ended with a line break and A had only the job finishing at 5, the result would be the same text as now: two stage headings, each followed by its log. The one small difference for single-run stages is the added final break where a log has none, including after the very last log.

Reading more logs brings a new risk. A request that succeeds today touches only the latest log of each stage. Logs of older runs may have been cleaned up, and a run in progress may have no readable log yet. If any of those failures escaped, a request that works now would start failing because of content nobody received before. So a failure on one of the other runs is turned into the short text "(log not available)" under its heading, and the loop carries on.

That tolerance is limited to the other runs. The latest log is still opened and read with no catch around it, so a failure there surfaces as it does now. Replacing the stage's actual result with a placeholder would hide a real problem behind an apparently complete answer. This is why I keep two reading methods: a plain one, and one that wraps it.

For the wrapper I catch Exception instead of only IOException. The log comes through _jobRepository, and I still have to check how its implementation reports a missing log; it may throw something of its own, or hand back null, in which case the StreamReader constructor throws ArgumentNullException. A narrow catch would protect some of these cases and not others. The text is read completely before anything is written, so a log that breaks off halfway leaves no partial section behind the placeholder. The wrapper takes a function that opens the stream, because opening is as likely to fail as reading.

The response gets larger when stages have been run many times, and each log is still read fully into a string before it is written. Only one such string is needed at a time, as now, but the memory stream holds them all. I accept that, since complete logs are the purpose here. Streaming line by line would rewrite line endings inside the logs, which I do not want.

Tests should pin down the A and B example in full, including line breaks; a single-run stage producing only its stage heading and log; three runs labelled 1 of 2 and 2 of 2 in descending finish order; an empty log adding no blank line; and a repository that throws. For the last one, a throw for another run must yield the placeholder with the following stages intact, while a throw for the latest run must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds one combined log for a pre-processor. It loads the pre-processor with its item, file,
- * queue, stages and jobs, and checks that the caller may view the item's queue. It then takes the
- * latest-finished job of each stage and writes that job's log under a numbered stage heading into
- * a memory stream returned in the response.
+ * queue, stages and jobs, and checks that the caller may view the item's queue. It then writes the
+ * logs of all jobs into a memory stream returned in the response. The latest-finished job of each
+ * stage comes first under a numbered stage heading, and the stage's other runs follow it under
+ * headings of their own.
  */
 using PriraTor.WebApps.Indexing;
 using PriraTor.WebApps.Indexing.Domain.Queries;
@@ -29,6 +30,9 @@
         private readonly IPermissionsService _permissions = permissions;
         private readonly IPrincipal _user = user;
         private readonly IPreProcessingRepository _jobRepository = jobRepository;
+
+        // Written in place of the log of a run other than the latest when it cannot be read.
+        private const string MissingLogText = "(log not available)";
 
         public async Task<GetProcessorJobLogResponse> Handle(ViewPreProcessorLogRequest request, CancellationToken cancellationToken)
         {
@@ -58,7 +62,8 @@
                 .SelectMany(y => y.Jobs)
                 .Select(y => y.StageId).Distinct().Count();
 
-            // Find all Ids of the jobs of the result of the job 
+            // Group the jobs by stage. Each group holds every run of its stage, latest-finished
+            // first.
             var groupedJobLogs = preprocessor.Stages
                 .SelectMany(y => y.Jobs).OrderByDescending(y => y.Finished).GroupBy(y => y.StageId)
                 .Take(stageCount).OrderBy(y => y.FirstOrDefault().Finished).ToList();
@@ -75,23 +80,39 @@
                 // Stage 2.
                 foreach (var dgl in groupedJobLogs)
                 {
-                    // Earlier runs of the same stage are left out of the combined log.
-                    var currentJob = dgl.OrderByDescending(y => y.Finished).Select(y => y.Id).FirstOrDefault();
-                    // The job's stream and reader are disposed after each stage, while the writer
-                    // stays open across all stages.
-                    using (var jobLog = _jobRepository.GetLog(currentJob, false))
+                    var jobIds = dgl.OrderByDescending(y => y.Finished).Select(y => y.Id).ToList();
+
+                    // The latest run is the stage's result, so a failure to read its log still
+                    // fails the request.
+                    using (var jobLog = _jobRepository.GetLog(jobIds[0], false))
                     {
-                        using (var sr = new StreamReader(jobLog))
-                        {
-                            sw.Write("### Stage ");
-                            sw.Write(n);
-                            sw.WriteLine(" ###");
-                            sw.Write(await sr.ReadToEndAsync());
-                        }
+                        writeSection(sw, $"Stage {n}", await readLog(jobLog));
+                    }
+
+                    // Called "other" and not "earlier", since a run may still be in progress.
+                    for (int i = 1; i < jobIds.Count; i++)
+                    {
+                        var jobId = jobIds[i];
+                        var log = await readOtherLog(() => _jobRepository.GetLog(jobId, false));
+                        writeSection(sw, $"Stage {n}, other run {i} of {jobIds.Count - 1}", log);
                     }
                     n++;
                 }
                 return new GetProcessorJobLogResponse(ms, request.ProcessorId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading line and the log below it. A log without a final line break gets one,
+        /// so that the next heading starts on its own line.
+        /// </summary>
+        private static void writeSection(StreamWriter sw, string heading, string log)
+        {
+            sw.WriteLine($"### {heading} ###");
+            sw.Write(log);
+            if (log.Length > 0 && !log.EndsWith('\n'))
+            {
+                sw.WriteLine();
             }
         }
 
@@ -106,5 +127,32 @@
                 throw new InvalidOperationException("Unable to access item");
             }
         }
+
+        private static async Task<string> readLog(Stream jobLog)
+        {
+            using (var sr = new StreamReader(jobLog))
+            {
+                return await sr.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the log of a run other than the latest. Any failure to open or read it gives a
+        /// placeholder text, so that a lost old log does not cost the caller the whole response.
+        /// </summary>
+        private static async Task<string> readOtherLog(Func<Stream> openLog)
+        {
+            try
+            {
+                using (var jobLog = openLog())
+                {
+                    return await readLog(jobLog);
+                }
+            }
+            catch (Exception)
+            {
+                return MissingLogText;
+            }
+        }
     }
 }
